Every highlight request flashes the same number of times and at the same pace. SetUIHighLight accepts only the target and the change type, while the number comes from the component's highLightCount and the pace from a private frequency of 2. A caller cannot make an urgent button blink quickly, or a hint blink only once, without altering every other highlight. Let a SetUIHighLight call also give its own number of flashes and, optionally, its own switches per second. A value of zero or less means the component's own setting. A repeat request for the same target applies its latest values. Existing calls must behave as they do now.

The limitation is in how a flash gets its timing. UpdateHighLighting calls HighLight with frequency and highLightCount, and both belong to the component. The request contributes only the target and tmpCt. SetUIHighLight takes an object and a ChangeType, so a caller has no way to say how long or how fast this particular target should flash. The only lever is highLightCount, which changes every later request too, and frequency is private, so the pace is out of reach altogether.

An example shows the cost. Suppose highLightCount is 3 and a caller wants a warning button to blink five times in quick succession. Today the call gives a switch about every 0.5 s, because HighLight waits for tmpTime to exceed 1 / frequency and frequency is 2. It ends after 6 switches, about 3 s. The caller gets three slow flashes and cannot ask for anything else. With a count of 5 and a frequency of 4 carried by the request, the same rule gives 10 switches about 0.25 s apart, roughly 2.5 s in all.

I put the choice on the request because the change type already travels that way. SetUIHighLight stores ct in the static tmpCt and Update reads it every frame. A count and a frequency fit beside it as two more static values, and HighLight already takes both as parameters, so its logic can stay exactly as it is. Only the values passed to it need to be picked per request.

The simpler alternative would be to make frequency public and let callers set it and highLightCount before each request. I reject that, because those are shared settings: a caller would have to find the component, change it, and put it back when the flash ends, and another request arriving in between would inherit the wrong values. It would also turn a static entry point into one that needs an instance in hand.

For the signature I prefer an overload to extra optional parameters on the existing method. The two-argument form stays exactly as declared, so compiled callers and delegates bound to it keep working. The overload must require the count. If every added parameter were optional, a call such as SetUIHighLight(img) would match both forms equally well and become ambiguous. With count required, that call can only mean the short form, while frequency can still be left out of the longer one.

The short form passes 0 and 0 to the longer one, and 0 means that the component's own value applies. UpdateHighLighting resolves this on each frame: a positive tmpCount wins over highLightCount, and a positive tmpFrequency wins over frequency. For SetUIHighLight(img) both stored values are 0, so HighLight receives frequency and highLightCount just as it does today. Resolving in Update and not at request time also keeps a change to highLightCount during a plain flash effective, as it is now.

Treating anything at or below zero as open is more than a convenience. A frequency of 0 makes 1 / frequency infinite in floating point, so the target would never switch and the flash would never reach its end. A negative frequency makes the threshold negative, so the colour would switch on every frame. Neither is a pace that anybody wants, and falling back to the component is the harmless reading. A NaN frequency fails the greater-than-zero comparison and falls back too.

The other end of the range needs care with the count. The flash ends after twice as many switches as there are flashes, and somebody who wants a target to blink until it is closed may well pass int.MaxValue. Doubled in int arithmetic that becomes -2, which the switch count has already passed, so the flash would close before showing anything. I cap the stored count at int.MaxValue / 2, which is 1073741823; doubled it is 2147483646 and still fits.

Repeat requests need a decision. A second request for the same target keeps the running flash, yet it already overwrites tmpCt. I let the new values follow that rule: the latest request's count and frequency replace the earlier ones, while the switches made so far still count. A plain repeat therefore returns a running flash to the component's settings. If a repeat lowers the count below what has already been done, the flash ends on the next Update. Keeping the first request's values would make ct and its two neighbours behave differently for no good reason.

The order inside SetUIHighLight matters as well. Closing a different running target goes through ReSetUIHighLight, so the new values have to be stored after that, next to tmpCt. I clear both values in the reset, because highLightObj and isUIHighLighting are public and other code could start a flash by setting them directly. Such a flash should not pick up the pace of an earlier request.

Both forms must share the early check on time, so I leave that check in the longer form and have the short one delegate to it. A test already calls SetUIHighLight(img) right after adding the component and expects isUIHighLighting to be false and highLightObj to be null; that still holds, since the call reaches the same check. A caller must not be able to get around that wait by giving a count.

New tests should let the initial wait pass and then pin down a few things: a request with count 1 and a high frequency ends after two switches with the colour restored; a plain request that follows it uses highLightCount again; zero and negative values behave like the plain call; and int.MaxValue really starts flashing. Since at most one switch happens per Update, they should count switches and not assert exact seconds. A frequency above the frame rate is simply held to the frame rate, which the comment in HighLight should say.

@@ -2,7 +2,9 @@
  * Flashes one UI target, or an object[] of them, by switching its colour between the saved normal
  * colour and a highlight colour on a timer. SetUIHighLight stores the target in static fields, and
  * each frame Update drives HighLight, which alternates ChangeHighLightColor and ChangeNormalColor.
- * After 2 * highLightCount switches, CloseUIHighLight restores the colours and clears the state.
+ * After two switches per flash, CloseUIHighLight restores the colours and clears the state. The
+ * number of flashes and the switches per second come from the SetUIHighLight request when it gives
+ * them, and otherwise from highLightCount and frequency.
  * Because that state is static, only one target flashes at a time. Requests made in the first 3
  * seconds after Start are ignored.
  */
@@ -34,7 +36,19 @@
     /// </summary>
     private static int totalCount = 0;//用于记录颜色切换了多少次
     private float tmpTime;//用于记录距上次切换经过的时间
+    /// <summary>
+    /// Switches per second for requests that do not bring their own frequency. One flash takes two
+    /// switches, so 2 means one flash per second.
+    /// </summary>
     private float frequency = 2;//用于记录闪烁频率
+    /// <summary>
+    /// Number of flashes asked for by the latest request; 0 means that highLightCount applies.
+    /// </summary>
+    private static int tmpCount = 0;//用于记录本次请求指定的闪烁次数
+    /// <summary>
+    /// Switches per second asked for by the latest request; 0 means that frequency applies.
+    /// </summary>
+    private static float tmpFrequency = 0;//用于记录本次请求指定的闪烁频率
     private static bool isHighLightColor;//用于（正常-高亮-正常）间的切换
     private static ColorBlock tmpCb;//控制按钮变色的方块（Selectable.ColorBlock类型）
     private static List<Color> tmpHighLightColorList = new List<Color>();//用于记录按钮变化高亮颜色的记录
@@ -78,10 +92,34 @@
             return;
         }
 
-        HighLight(highLightObj, frequency, highLightCount, tmpCt);
-    }
-
+        // Whatever the request left open is taken from the component, read anew on each frame.
+        int currentCount = tmpCount > 0 ? tmpCount : highLightCount;
+        float currentFrequency = tmpFrequency > 0 ? tmpFrequency : frequency;
+
+        HighLight(highLightObj, currentFrequency, currentCount, tmpCt);
+    }
+
+    /// <summary>
+    /// Flashes obj with the component's own number of flashes and pace.
+    /// </summary>
     public static void SetUIHighLight(object obj, ChangeType ct = ChangeType.relative)//UI外输入需要高亮的目标
+    {
+        SetUIHighLight(obj, ct, 0, 0);
+    }
+
+    /// <summary>
+    /// Flashes obj with a number of flashes and a pace that hold for this request only. A repeat
+    /// request for the running target applies its own values to the rest of the flash.
+    /// </summary>
+    /// <param name="obj">The target, or an object[] of targets.</param>
+    /// <param name="ct">How the highlight colour of a Selectable is chosen.</param>
+    /// <param name="count">
+    /// Number of full flashes; 0 or less uses the component's highLightCount.
+    /// </param>
+    /// <param name="frequency">
+    /// Colour switches per second, two for each flash; 0 or less uses the component's frequency.
+    /// </param>
+    public static void SetUIHighLight(object obj, ChangeType ct, int count, float frequency = 0)//UI外输入需要高亮的目标，并指定次数与频率
     {
         if (time < 3)
         {
@@ -100,6 +138,13 @@
         isUIHighLighting = true;
         highLightObj = obj;
         tmpCt = ct;
+        // As with ct, a repeat request replaces the earlier count and frequency; only the switches
+        // made so far carry on.
+        // HighLight compares against twice the count, so the cap keeps the doubled value within int.
+        tmpCount = count > 0 ? Mathf.Min(count, int.MaxValue / 2) : 0;
+        // A frequency of 0 would never switch and a negative one would switch on every frame, so
+        // both count as left open.
+        tmpFrequency = frequency > 0 ? frequency : 0;
     }
 
     /// <summary>
@@ -192,6 +237,9 @@
         // With the default frequency of 2, a switch happens every 0.5 s. With highLightCount 3,
         // the flash ends after 6 switches, about 3 s, and the last switch returns the target to
         // normal.
+        // A request with its own values is timed by the same rule: count 5 with frequency 4 gives
+        // 10 switches 0.25 s apart, about 2.5 s. At most one switch is made per frame, so a
+        // frequency above the frame rate is held to the frame rate.
         if (tmpTime > 1 / frequency)
         {
             if (isHighLightColor)
@@ -227,6 +275,10 @@
         totalCount = 0;
         isUIHighLighting = false;
         highLightObj = null;
+        // highLightObj and isUIHighLighting are public, so a flash can start without SetUIHighLight;
+        // it must not inherit the values of an earlier request.
+        tmpCount = 0;
+        tmpFrequency = 0;
         tmpNormalColorList.Clear();
         tmpHighLightColorList.Clear();
     }
